At the exact moment a working day starts, the model says the time is neither before nor inside working hours. The start time it reports for today also drops the seconds. The start of the working day should be one exact instant: before it is "before", from it on is "inside".

Today `IsInWorkingHour` uses strict comparisons on both sides. A time equal to `StartHour` is therefore outside, and the comment says so. `IsBeforeWorkingHour`, however, uses `dt.TimeOfDay.Ticks < StartHour`, so at that same instant it is also false. Take `StartHour` = 08:00 and dt = 08:00:00. The day is then neither before nor in working hours, a state that makes no sense for a single day. The scheduling code in `PeriodicJob` leans on exactly these two answers. It asks whether now is before the working day and whether a later time falls inside it, and it computes a wait as `GetTodayStartDateTime() - DateTime.Now`.

`GetTodayStartDateTime` adds to the problem. It rebuilds the time from `startSpan.Hours` and `startSpan.Minutes` with zero seconds. A start of 08:30:45 gives today at 08:30:00. At that moment `IsBeforeWorkingHour` is still true and `IsInWorkingHour` is false. A job that waits until the returned time probably wakes up too early and finds the day has not started.

I want one start instant shared by both methods. `IsInWorkingHour` will compare raw ticks with the start inclusive and the end exclusive. That makes it the exact complement of `IsBeforeWorkingHour` at the lower bound. It also matches the usual half-open reading of a range, so at 17:00 with `EndHour` 17:00 the day is over. `GetTodayStartDateTime` will add the full `TimeSpan` to today's midnight, keeping seconds and sub-second ticks. I build midnight with `new DateTime(now.Year, now.Month, now.Day)` rather than `DateTime.Today` so the returned `Kind` stays unspecified, as it is now. Both comments have to be rewritten because they describe the old behaviour.

Examples with `StartHour` = 08:00: at 08:00:00 `IsInWorkingHour` goes from false to true. At 07:59:59 it stays false. For a start of 08:30:45, `GetTodayStartDateTime` goes from 08:30:00 to 08:30:45, and `IsInWorkingHour` is true at that result. A test should pin down that, at exactly `StartHour`, `IsBeforeWorkingHour` is false and `IsInWorkingHour` is true. It should also check that the returned start time's `TimeOfDay` equals `TimeSpan.FromTicks(StartHour)`.

@@ -28,10 +28,11 @@
 
         public bool IsInWorkingHour(DateTime dt)
         {
-            // Both bounds are exclusive: with StartHour at 08:00, a time of exactly 08:00 does not
-            // count as inside.
-            return dt.TimeOfDay > TimeSpan.FromTicks(StartHour) &&
-                   dt.TimeOfDay < TimeSpan.FromTicks(EndHour);
+            // The start is inclusive and the end exclusive: with StartHour at 08:00 and EndHour at
+            // 17:00, a time of exactly 08:00 counts as inside and exactly 17:00 does not. This keeps
+            // IsBeforeWorkingHour and IsInWorkingHour from both being false at the start instant.
+            var ticks = dt.TimeOfDay.Ticks;
+            return ticks >= StartHour && ticks < EndHour;
         }
 
         public bool IsBeforeWorkingHour(DateTime dt)
@@ -44,8 +45,9 @@
             var now = DateTime.Now;
             var startSpan = TimeSpan.FromTicks(StartHour);
 
-            // Seconds are dropped, so a start of 08:30:45 gives today at 08:30:00.
-            return new DateTime(now.Year, now.Month, now.Day, startSpan.Hours, startSpan.Minutes, 0);
+            // The full start time is kept, so a start of 08:30:45 gives today at 08:30:45, the same
+            // instant at which IsInWorkingHour begins returning true.
+            return new DateTime(now.Year, now.Month, now.Day).Add(startSpan);
         }
 
         public static async System.Threading.Tasks.Task<AccountWorkingDay> GetForDay(DateTime timestamp)
